The helper tests mostly use each helper, or each saved form state, only once. A helper that works the first time but carries something over, or refuses to replace an earlier value, would pass them all. The tests should also cover repeated use: a form state stored over an older one or after an unreadable one was removed, a grid cell written twice, a changed flags selection, path characters typed in alternation, and one RTF converter used for several texts. The path filter test should also notice whether the message really appears. Every existing check has to stay.

The tests in this class have a common shape: set something up, do one thing, read it back. For the form state, that means one form closes at 60,50 with a size of 320x240, and a second form reads those values back. This proves that a state can be stored and restored. It does not prove that a stored state can be replaced, and replacing is what happens in daily use, because users move the same window again and again.

The gap is easy to show with values. Suppose the persistence wrote its file only when none existed yet. In a clean profile folder, the present test stores 60,50 and reads 60,50, so it passes. If the second opening moves the form to 90,70 and resizes it to 400x300, such a helper still returns 60,50 on the third opening. A check for 90,70 fails there, and that is the check I want.

I also want to know that an opening which changes nothing leaves the state alone. A helper that stored the client size, for example, or shifted the location by a border width, would drift a little with each cycle. After the later state is stored, the form therefore opens twice more, and both times it has to show 90,70 and 400x300. The first of these openings proves the overwrite, and the second proves that storing an unchanged form is stable.

These openings all need the same steps: Manual placement, registration, Show, DoEvents and finally Close. The present test already spells them out twice, and four more copies would bury the values that matter. I put the steps into one private method that takes the action to run while the form is open. The existing test then consists of its two steps, with the same values and the same two comparisons. The order inside stays as it is, with registration before Show and message pumping before anything is set or compared.

Failure behaviour deserves a thought here. If a comparison inside the action throws, Close is skipped and the using statement disposes the form, just as a failed assertion does in the present second block. Each test that expects a position stores it itself beforehand, so the tests do not rely on what another one leaves in the shared folder.

The unreadable state is a natural second case. The present test confirms that the file is gone after loading and that the location stays at 5,5. What nobody checks is whether the form type recovers. I extend that test: a fresh form closes at 70,60, the file has to exist again at the same path, and the next opening has to show 70,60. Checking the path as well as the position ties the new file to exactly the place where the broken one lay.

I considered calling the load method a second time on the form already at hand instead. Going through a real opening is closer to what a user does, and it relies only on the behaviour the other form test already uses. The form created at the top of the test stays untouched, so its 5,5 check keeps its meaning.

In the property grid, the present test sets the name cell to "Müller" once and finds "17" still in the number cell. I add a second write, "Neukunde", and read it through a row helper obtained anew from the row. Reading through the same object could hide a value that is only remembered in that object. A fresh one has to take it from the row itself. The number must still be "17", looking the row up by name must return the same row, and the "Name" row must still hold "Anna", so a write cannot spill into a neighbour.

For the flags, the present lines format and parse one value, 1 | 4 = 5, with the text "Lesen, Loeschen". A selection helper can go wrong in a way that a single value never shows: it may set the ticks for the wanted flags without clearing the others. If the selection is first 7 and then Schreiben, which is 2, a helper like that still reports 7. The new test walks through 7, 2, 5 and 1 on one edit control and expects exactly the value just set each time. The steps shrink, switch to disjoint flags and shrink again, so both clearing and setting are exercised.

I deliberately leave the value 0 out of that sequence. Keine is an item of its own, and whether selecting nothing and selecting Keine should count as the same is a separate question that these tests do not settle. Each value in the sequence also goes through text and back. There I compare only the round trip, because the existing test already pins the exact wording of the text.

The path filter test has a different weakness besides being single use. Its comment says that a refusal shows a message box with the caption "Eingabe", and the timer closes such boxes, but nothing asserts that one appeared. If the filter silently swallowed '/', Handled would still be true and the test would pass. I let the timer record that it found a box, and I check that record after every refused character.

The characters now alternate: '/', then 'a', then '\\', then 'a', then '/' and 'a' once more. After each refusal the record is reset, and 'a' has to pass without a box. This catches a filter that keeps refusing after its first refusal, and equally one that reports only once. I use a simple flag rather than a count, because a box might still be closing when the timer ticks again, and a count would then need extra bookkeeping for no real gain. The timer ticks only while messages are pumped, so when a box does open, it has to be seen before the call can return.

The RTF converter is created and used for exactly one text today. If it keeps its output or the state of an open paragraph in fields, the second conversion on the same object would start with remains of the first. The new test converts the familiar two-paragraph text, then a short one, "Noch {\i eins}", which has to become one paragraph with an i element, and then the first text again. The short text in the middle matters: leftover HTML would make it longer, and a style left open would change its markup. The third conversion has to equal the first.

Nothing here changes the helpers themselves. If one of the new expectations does not hold, the helper has a real carry-over fault, and I would mend it there rather than soften the test. The one thing I still have to check is that the stored state is written to disk by the time Close returns, since the file check directly after the opening depends on it. It probably is, because the present test already reads the state back right after the first form closes. The opening comment of the class speaks of two openings, so I bring that wording in line as well.

@@ -1,6 +1,6 @@
 /*
  * Tests assorted WinForms and DevExpress helpers. They cover form size and position persisted
- * across two openings, removal of an unreadable state file, VGridHelper building a property grid
+ * across several openings, removal of an unreadable state file, VGridHelper building a property grid
  * with a category and rows of two cells, and CheckedComboBoxFlagsHelper mapping a flags enum to
  * checked items and text. They also cover the path character filter on a text box, the German
  * localizers and RTF to HTML conversion. The class shares the WindowsDX collection and its
@@ -46,8 +46,8 @@
             }
         }
 
-        [Fact]
-        public void FormStatePersistance_StelltGroesseUndLageBeimNaechstenOeffnenWiederHer()
+        /// <summary>Opens a form with persisted state, runs the step on it and closes it again.</summary>
+        static void OeffneFenster(Action<Fenster> schritt)
         {
             // With Manual placement, the form keeps whatever location is set in code, so the saved
             // location can be applied.
@@ -55,19 +55,47 @@
                 FormStatePersistance.RegisterFormForStatePersistance(form);
                 form.Show();
                 Application.DoEvents();
+                schritt(form);
+                // Closing stores the state for the next form of the same type.
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void FormStatePersistance_StelltGroesseUndLageBeimNaechstenOeffnenWiederHer()
+        {
+            OeffneFenster(form => {
                 form.Location = new Point(60, 50);
                 form.Size = new Size(320, 240);
-                // Closing stores the state; the second form of the same type reads back 60,50 and
-                // 320x240 once it has been shown and messages have been pumped.
-                form.Close();
-            }
-            using (var form = new Fenster { StartPosition = FormStartPosition.Manual }) {
-                FormStatePersistance.RegisterFormForStatePersistance(form);
-                form.Show();
-                Application.DoEvents();
+            });
+            // The second form of the same type reads back 60,50 and 320x240 once it has been shown
+            // and messages have been pumped.
+            OeffneFenster(form => {
                 Assert.Equal(new Point(60, 50), form.Location);
                 Assert.Equal(new Size(320, 240), form.Size);
-                form.Close();
+            });
+        }
+
+        [Fact]
+        public void FormStatePersistance_UeberschreibtDenFrueherenZustandBeimErneutenSchliessen()
+        {
+            OeffneFenster(form => {
+                form.Location = new Point(60, 50);
+                form.Size = new Size(320, 240);
+            });
+            OeffneFenster(form => {
+                // The earlier state is really there, so the next closing has something to replace.
+                Assert.Equal(new Point(60, 50), form.Location);
+                form.Location = new Point(90, 70);
+                form.Size = new Size(400, 300);
+            });
+            // The first round shows that the later state won; it changes nothing, so the second
+            // round shows that storing an unchanged form does not shift the values.
+            for (int runde = 0; runde < 2; runde++) {
+                OeffneFenster(form => {
+                    Assert.Equal(new Point(90, 70), form.Location);
+                    Assert.Equal(new Size(400, 300), form.Size);
+                });
             }
         }
 
@@ -85,6 +113,12 @@
                 // Loading the unreadable state deletes the file and leaves the location set in
                 // code unchanged.
                 Assert.Equal(new Point(5, 5), form.Location);
+
+                // The next closing stores a readable state in the same place, and the opening
+                // after it restores from there.
+                OeffneFenster(neu => neu.Location = new Point(70, 60));
+                Assert.True(File.Exists(datei));
+                OeffneFenster(neu => Assert.Equal(new Point(70, 60), neu.Location));
             }
         }
 
@@ -116,6 +150,15 @@
                 zeile.SetName("Müller");
                 Assert.Equal("Müller", zeile.GetName());
                 Assert.Equal("17", zeile.GetNummer());
+
+                // A second write replaces the first. It is read through a fresh row helper, so the
+                // value has to come from the row; the other row keeps its own.
+                zeile.SetName("Neukunde");
+                Assert.Same(kunde, helper.GetRow("Kunde"));
+                VGridRowHelper erneut = VGridRowHelper.GetRowHelper(kunde);
+                Assert.Equal("Neukunde", erneut.GetName());
+                Assert.Equal("17", erneut.GetNummer());
+                Assert.Equal("Anna", VGridRowHelper.GetRowHelper(name).GetName());
             }
         }
 
@@ -137,24 +180,51 @@
         }
 
         [Fact]
+        public void CheckedComboBoxFlagsHelper_ErsetztEineFruehereAuswahl()
+        {
+            var edit = new CheckedComboBoxEdit();
+            CheckedComboBoxFlagsHelper<Rechte>.Initialize(edit);
+            // The values are 7, 2, 5 and 1; flags left ticked from the selection before would show
+            // up in the value read back.
+            var auswahlen = new[] {
+                Rechte.Lesen | Rechte.Schreiben | Rechte.Loeschen, Rechte.Schreiben, Rechte.Lesen | Rechte.Loeschen, Rechte.Lesen
+            };
+            foreach (Rechte auswahl in auswahlen) {
+                CheckedComboBoxFlagsHelper<Rechte>.SetValue(edit, auswahl);
+                Assert.Equal(auswahl, CheckedComboBoxFlagsHelper<Rechte>.GetValue(edit));
+                string text = CheckedComboBoxFlagsHelper<Rechte>.FormatEditValue(edit.Properties, auswahl);
+                Assert.Equal(auswahl, CheckedComboBoxFlagsHelper<Rechte>.ParseEditValue(edit.Properties, text));
+            }
+        }
+
+        [Fact]
         public void ControlHelper_WeistZeichenAbDieKeinPfadFassenKann()
         {
             var eingabe = new Eingabe();
             eingabe.FilterInvalidPathChar();
             Assert.False(eingabe.Tippe('a'));
-            // The refusal shows a message box captioned "Eingabe"; a timer closes it.
+            // The refusal shows a message box captioned "Eingabe"; a timer notes and closes it.
+            bool gemeldet = false;
             using (var timer = new Timer { Interval = 100 }) {
                 // Runs on the UI message loop while the box is open; ToList copies the matches
                 // first, so OpenForms is not changed during enumeration.
                 timer.Tick += (s, e) => {
                     foreach (Form meldung in Application.OpenForms.Cast<Form>().Where(f => f.Text == "Eingabe").ToList()) {
+                        gemeldet = true;
                         meldung.Close();
                     }
                 };
                 timer.Start();
-                // Both '/' and '\\' are refused, while 'a' above was let through.
-                Assert.True(eingabe.Tippe('/'));
-                Assert.True(eingabe.Tippe('\\'));
+                // Both '/' and '\\' are refused with a message each time, and 'a' still passes
+                // without one after every refusal.
+                foreach (char zeichen in new[] { '/', '\\', '/' }) {
+                    gemeldet = false;
+                    Assert.True(eingabe.Tippe(zeichen));
+                    Assert.True(gemeldet);
+                    gemeldet = false;
+                    Assert.False(eingabe.Tippe('a'));
+                    Assert.False(gemeldet);
+                }
             }
         }
 
@@ -176,5 +246,18 @@
             string html = new RTFFormatHelper().ConvertRtfToHtml(@"{\rtf1\ansi{\fonttbl{\f0 Arial;}}\f0 Hallo {\b Welt}\par Zeile {\i zwei}}");
             Assert.Equal("<html><body><p>Hallo <b>Welt</b></p><p>Zeile <i>zwei</i></p></body></html>", html);
         }
+
+        [Fact]
+        public void RTFFormatHelper_TraegtNichtsInDieNaechsteUmwandlung()
+        {
+            const string lang = @"{\rtf1\ansi{\fonttbl{\f0 Arial;}}\f0 Hallo {\b Welt}\par Zeile {\i zwei}}";
+            const string kurz = @"{\rtf1\ansi{\fonttbl{\f0 Arial;}}\f0 Noch {\i eins}}";
+            var helper = new RTFFormatHelper();
+            string erstes = helper.ConvertRtfToHtml(lang);
+            Assert.Equal("<html><body><p>Hallo <b>Welt</b></p><p>Zeile <i>zwei</i></p></body></html>", erstes);
+            // The same converter must neither repeat the long text nor leave a style open.
+            Assert.Equal("<html><body><p>Noch <i>eins</i></p></body></html>", helper.ConvertRtfToHtml(kurz));
+            Assert.Equal(erstes, helper.ConvertRtfToHtml(lang));
+        }
     }
 }
